The pause panel can only be driven with the mouse. There is no key to open or close it, no way to reach its buttons from the keyboard, and while it is open every key press still goes straight to the game behind it. We want Escape to open and close the panel wherever the pause button is shown. While the panel is up, Up and Down should step through the buttons that can be used in the current state, with the choice clearly highlighted, and Enter or Space should press it. Other key presses should not reach the game while paused.

The page opens the pause panel in only one way: a click on MainMenuButton reaches the MainMenuButton branch of OnButtonClick. That branch makes pauseGrid visible, clears its tint and calls Animator.PlayToMax. A second click calls PlayToMin, and UpdateVisuals collapses the grid once LerpValue drops to 0. The menu screen reaches the same branch by calling OnButtonClick with MainMenuButton and null, so everything funnels into that one place. The keyboard plays no part. MainPage_KeyDown records the key in KeysPressed and, in Game, passes it to OnKeyDown, which forwards it to every visible IUpdateVisuals child in MasterGrid.

That leaves two gaps. A keyboard player cannot pause, pick an option or resume. And because MainPage_KeyDown forwards keys in Game whether or not pauseGrid is visible, the game keeps reacting to key presses while the player is looking at a pause screen. Both gaps sit in this page, since this page owns the panel and the key routing.

I want the panel to take a key press before the game does. MainPage_KeyDown will still set KeysPressed first, so held-key tracking behaves as before. It then asks a new private handler whether it used the key, and returns early if so. I leave MainPage_KeyUp alone on purpose. If a key is held when the panel opens, the game should still see its release. Otherwise the game could believe the key is stuck down after resuming. Holding back only key-down gives the game a clean view, because it simply sees no presses while paused.

For Escape, I do not copy the open and close logic. I call OnButtonClick(MainMenuButton, null) exactly as the menu screen already does. That keeps the black-screen guard, the click sound, the tint reset and the animator calls in one place. Escape only acts when MainMenuButton is visible. UpdateVisuals collapses that button in the main menu and in the game-completed cutscene, so Escape follows the same rule about where the pause panel may appear. I compare the grid's visibility before and after the call. A selection starts only when the grid went from collapsed to visible. If OnButtonClick returned early because BlackScreen was showing, nothing opened, so nothing gets selected.

The buttons reachable by keyboard go in a fixed array, filled in the constructor after InitializeComponent for the same reason Pages is filled there. The order is resume, last checkpoint, encyclopedia, music, sound, auto-follow, quit. Skip level stays out. Unlike the other actions it gets no hover treatment in UpdateVisuals, and it jumps straight to the victory screen. I would rather not make it reachable by mashing Down and Enter, so it stays mouse-only.

Deciding whether a button can be used is already done elsewhere. UpdatePrimaryScreen sets IsHitTestVisible per state: all three actions are on in Game, off in MainMenu, and only quit is on in Cutscene. The settings toggles and resume are never switched off, so they probably keep their default of true. I reuse IsHitTestVisible as the test rather than Parent.Opacity. Opacity is a visual cue, and hit-testing is what really decides whether the mouse could click the button. Going by that rule, the keyboard can never press something the mouse could not.

Moving the selection wraps and skips unusable buttons, trying at most as many steps as there are buttons. If none is usable, the selection stays where it is. With nothing selected, Down starts at the first button and Up at the last. I get that by seeding the index with -1 or with the count before the modular step. In the main menu with the panel open and resume selected (index 0), Down tries index 1, last checkpoint, which is not hit-test visible. It then tries index 2, the encyclopedia, also off, and lands on index 3, music. In a cutscene, Up from resume wraps to index 6, quit, which is usable there.

Enter and Space go through OnButtonClick with the selected Border as sender and null args. None of the branches they can reach reads the event args; the encyclopedia branch already passes null itself. So music, sound and auto-follow toggle and save as they do on a click, checkpoint and quit start their fades, and resume and the encyclopedia close the panel. Before the call I check usability again, because the state can change under an open panel. For example, a cutscene can start, and then last checkpoint stops being clickable.

The highlight has to show even when the mouse is elsewhere, and it must not fight the hover code. The hover effect works on each button's Parent, and the file already sets Scale on the Borders themselves, as in lastCheckpointButton.Scale = 1. So I set the selected Border's Scale to a fixed 1.1 each frame, after all the hover calls in UpdateVisuals, and only while pauseGrid is visible. A selection that has become unusable is drawn at 1 instead. That matches how UpdateVisuals already resets the disabled checkpoint, encyclopedia and quit buttons.

Because nothing else would shrink a button back, every change of selection goes through one small setter. It puts the previously selected Border back to Scale 1 before storing the new index. The same setter with -1 clears the selection at the point where UpdateVisuals collapses pauseGrid after the close animation. That point covers every way of closing: Escape, a resume click, the checkpoint and quit fades, skip level and the encyclopedia shortcut. I do not have to hook each of them.

There are some edge cases. If Escape is pressed while the panel is still sliding out, the grid is still visible, so OnButtonClick calls PlayToMin again rather than reopening it. That is the same as a second mouse click at that moment. Escape during a fade is refused by the black-screen guard but still counts as used, so the game does not get it either. That seems right while the screen is black. If GameControl already does something with Escape in its own key handling, pressing it outside the panel would now open the panel instead. That probably needs checking in the game control before this lands. GameScript calls OnKeyDown(F7) directly, which skips MainPage_KeyDown, so scripted keys are unaffected.

Take Escape pressed in Game with the panel closed. Today it goes to GameControl's key handler and the panel stays shut. With the new handler, the panel opens, resume is selected and enlarged, and the game receives nothing. Now take an arrow key pressed in Game with the panel open. Today the game scrolls or moves behind the panel. Afterwards the arrow only moves the selection, and the key release still reaches the game.

The comment on OnKeyDown says it is reached from MainPage_KeyDown only in Game. It now also has to say that a key the pause panel takes never gets there. I will reword it. The KeyUp comment stays true as it is.

A test should check these points. Escape is ignored in the main menu because MainMenuButton is collapsed there. Escape in Game opens the panel with index 0, and a second Escape closes it. Down in the main menu lands on music, and Up in a cutscene wraps to quit. Enter on a button that is disabled in the current state does nothing. The old selection's Scale returns to 1 when the selection moves and after the panel collapses. Key-up events are still forwarded while the panel is open.

@@ -77,6 +77,23 @@
         /// LerpValue each frame to set its slide and tint.
         /// </summary>
         public SmoothSinusAnimatorMinusToPlus Animator = new SmoothSinusAnimatorMinusToPlus(180);
+
+        /// <summary>
+        /// The pause-panel buttons that Up and Down step through, in stepping order. Skip level is
+        /// left out on purpose, so it stays mouse-only.
+        /// </summary>
+        private Border[] PauseMenuButtons;
+
+        /// <summary>
+        /// Index into PauseMenuButtons of the keyboard-selected button, or -1 when nothing is
+        /// selected.
+        /// </summary>
+        private int SelectedPauseButtonIndex = -1;
+
+        /// <summary>
+        /// Scale drawn on the keyboard-selected button so it stands out from the others.
+        /// </summary>
+        private const float SelectedPauseButtonScale = 1.1f;
         
 
         public MainPage()
@@ -113,6 +130,19 @@
             skipLevelButton.MouseLeftButtonUp += OnButtonClick;
             resumeGameButton.MouseLeftButtonUp += OnButtonClick;
             openEncyclopediaFromOptionsButton.MouseLeftButtonUp += OnButtonClick;
+
+            // Keyboard order of the pause panel: resume first, the toggles in the middle and quit
+            // last. Filled after InitializeComponent for the same reason as Pages.
+            PauseMenuButtons = new Border[]
+            {
+                resumeGameButton,
+                lastCheckpointButton,
+                openEncyclopediaFromOptionsButton,
+                musicOnButton,
+                soundOnButton,
+                autoFollowDisabled,
+                quitToMenuButton
+            };
 
             // Runs once; calling it again on iPhone would scale MainMenuButton a second time.
             LoadSettings(AppData.SettingsId);                
@@ -440,8 +470,8 @@
         }
 
         /// <summary>
-        /// Reached only from MainPage_KeyDown while in Game, so other pages never get keys through
-        /// this path.
+        /// Reached only from MainPage_KeyDown while in Game and only for keys the pause panel does
+        /// not take, so other pages never get keys through this path.
         /// </summary>
         public void OnKeyDown(Key key)
         {
@@ -490,11 +520,119 @@
         {
             KeysPressed[(int)e.Key] = true;
 
+            // The pause panel gets the key first; a key it uses does not reach the game. Key up is
+            // still forwarded as before, so the game never misses a release.
+            if (HandlePauseMenuKey(e.Key))
+            {
+                return;
+            }
+
             if (AppData.State == AppState.Game)
             {
                 this.OnKeyDown(e.Key);
 
             }
+        }
+
+        /// <summary>
+        /// Keyboard control of the pause panel. Escape opens or closes it wherever MainMenuButton
+        /// is shown; while the panel is visible, Up and Down move the selection, Enter or Space
+        /// clicks the selected button, and every other key is held back from the game. Returns
+        /// true when the key was used here.
+        /// </summary>
+        private bool HandlePauseMenuKey(Key key)
+        {
+            if (key == Key.Escape)
+            {
+                // Escape is only the keyboard form of MainMenuButton, so it is ignored wherever
+                // the button is hidden.
+                if (MainMenuButton.Visibility == Visibility.Collapsed)
+                {
+                    return false;
+                }
+
+                bool wasCollapsed = pauseGrid.Visibility == Visibility.Collapsed;
+                OnButtonClick(MainMenuButton, null);
+
+                // OnButtonClick may have refused the click during a fade, so the selection starts
+                // only if the panel really opened.
+                if (wasCollapsed && pauseGrid.Visibility == Visibility.Visible)
+                {
+                    SetPauseSelection(-1);
+                    MovePauseSelection(1);
+                }
+                return true;
+            }
+
+            if (pauseGrid.Visibility == Visibility.Collapsed)
+            {
+                return false;
+            }
+
+            if (key == Key.Up)
+            {
+                MovePauseSelection(-1);
+            }
+            else if (key == Key.Down)
+            {
+                MovePauseSelection(1);
+            }
+            else if (key == Key.Enter || key == Key.Space)
+            {
+                // Goes through OnButtonClick like a mouse click, so the black-screen block and the
+                // per-button rules apply unchanged.
+                if (SelectedPauseButtonIndex >= 0 && IsPauseButtonUsable(PauseMenuButtons[SelectedPauseButtonIndex]))
+                {
+                    OnButtonClick(PauseMenuButtons[SelectedPauseButtonIndex], null);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the selection by step (+1 down, -1 up), wrapping around and skipping buttons
+        /// that cannot be clicked in the current state. With nothing selected, Down starts at
+        /// the first button and Up at the last. If no button is usable the selection stays.
+        /// </summary>
+        private void MovePauseSelection(int step)
+        {
+            int count = PauseMenuButtons.Length;
+            int index = SelectedPauseButtonIndex;
+            if (index < 0)
+            {
+                index = step > 0 ? -1 : count;
+            }
+
+            for (int tries = 0; tries < count; tries++)
+            {
+                index = (index + step + count) % count;
+                if (IsPauseButtonUsable(PauseMenuButtons[index]))
+                {
+                    SetPauseSelection(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to index, or clears it with -1, and puts the previously selected
+        /// button back to its normal scale.
+        /// </summary>
+        private void SetPauseSelection(int index)
+        {
+            if (SelectedPauseButtonIndex >= 0 && SelectedPauseButtonIndex != index)
+            {
+                PauseMenuButtons[SelectedPauseButtonIndex].Scale = 1;
+            }
+            SelectedPauseButtonIndex = index;
+        }
+
+        /// <summary>
+        /// A button is usable when UpdatePrimaryScreen lets it take clicks in the current state.
+        /// </summary>
+        private bool IsPauseButtonUsable(Border button)
+        {
+            return button.IsHitTestVisible;
         }
 
         /// <summary>
@@ -578,6 +716,21 @@
             }
 
             MainMenu.CheckForMouseOverOrTouchScaleEffect(resumeGameButton.Parent);
+
+            // The keyboard-selected button is enlarged after the hover effects above, so the
+            // selection shows even when the mouse is elsewhere. An unusable selection is not drawn.
+            if (pauseGrid.Visibility == Visibility.Visible && SelectedPauseButtonIndex >= 0)
+            {
+                Border selectedButton = PauseMenuButtons[SelectedPauseButtonIndex];
+                if (IsPauseButtonUsable(selectedButton))
+                {
+                    selectedButton.Scale = SelectedPauseButtonScale;
+                }
+                else
+                {
+                    selectedButton.Scale = 1;
+                }
+            }
 
             if (IsBlackScreenAnimating)
             {
@@ -609,6 +762,8 @@
                 if(this.Animator.LerpValue <= 0)
                 {
                     pauseGrid.Visibility = Visibility.Collapsed;
+                    // Every way of closing ends here, so the keyboard selection is cleared once.
+                    SetPauseSelection(-1);
                 }
             }
         }
